A ParamCategory value can name several settings categories at once, and each category carries a French display label, but nothing beside the enum gives the labels for such a value. Code that wants to show a combined value has to take it apart and look up the attributes itself. Let callers get, from any value, the individual categories it contains and their French labels, lowest bit first. None should give nothing, undeclared bits should be ignored, and a category without a label should appear under its member name. Existing values, names and labels must stay unchanged.

ParamCategory is a Flags enum over a long, and its members carry a Description attribute with a French label. The comment on the enum promotes combining members with bitwise OR and testing them with HasFlag. That covers building a value and asking about one known category. Going the other way, from a combined value to the list of categories and their labels, is left to whoever holds the value.

That direction is easy to get wrong, because the label sits on the field of a single member and a combined value has no field of its own. Take Display3D | Supervisor, which is 1 + 33554432 = 33554433. ToString gives "Display3D, Supervisor", which are the member names and not the labels. Passing that string to GetField finds nothing, so a lookup that works for one category breaks as soon as two are combined. The value has to be split first, and each part looked up separately.

I put this in a static class next to the enum, with two extension methods. GetCategories returns the individual members that are set, and GetLabels returns their labels in the same order. Keeping them separate lets a caller pair a label with its category, or work with the categories and ignore the text. GetLabels returns a list and not a joined string, because the separator is a display decision for the caller. For 33554433, GetCategories gives Display3D and Supervisor, and GetLabels gives "Affichage 3D" and "Superviseur".

An alternative is a table from category to label, but it would repeat text that the attributes already hold, and the two copies could drift apart. Reading the Description attribute keeps the label in one place. It also means that a category declared later is picked up without touching the methods, since Enum.GetValues supplies the members. Its values come back sorted by unsigned magnitude, which for single-bit members means lowest bit first, so the order is stable and does not depend on how the value was combined.

None needs explicit care. It is zero, and HasFlag(None) is true for every value, so a plain HasFlag loop would put None at the head of every result. The loop therefore skips it. For None itself the result is an empty list from both methods, which matches its meaning as the empty set. This matters in practice, because CompanyConfiguration passes ParamCategory.None for a setting, so None is a normal input and must not throw. A caller that wants some text for an uncategorised setting can choose it when the list is empty.

A long can also hold bits that no member declares. With Display3D plus bit 26, that is 1 + 67108864 = 67108865, the loop finds only Display3D and the label list contains just "Affichage 3D". I prefer ignoring the unknown bit to throwing, since these methods serve display and the known categories are still worth showing. If a future member is declared without a Description attribute, GetLabels falls back to its member name, so the category stays in the list and is not silently dropped.

The enum itself keeps its members, numbers and attributes, so attribute arguments and fields of this type compile and behave as before. The only new import is System.Collections.Generic for the two lists, because the attribute lookup is available through System and System.ComponentModel. The comments on the flags, on None and on the Description attribute should mention the new behaviour, so that someone adding a category knows where its label is used and what happens if it is left out.

Tests should pin down a single category, the Display3D | Supervisor pair with its order, None giving empty lists, and an undeclared bit being ignored. A further check that every member except None has a Description attribute would catch a forgotten label, which the fallback would otherwise hide. The methods use reflection on each call, which is probably fine for showing settings, so I see no reason to add a cache now.

@@ -1,26 +1,30 @@
 /*
  * Settings categories as single-bit flags over a long, using bits 0 to 25, each with a French
- * display label, so that one value can name several categories at once.
+ * display label, so that one value can name several categories at once. ParamCategoryLabels
+ * splits such a value into its categories and reads their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvavel.Logic.Objects
 {
     /// <summary>
     /// Because of Flags, values combine with bitwise OR, for example Feedback | Stock = 256 +
-    /// 8388608 = 8388864, and HasFlag(Stock) on that value is true.
+    /// 8388608 = 8388864, and HasFlag(Stock) on that value is true. GetCategories splits such a
+    /// value back into its single categories.
     /// </summary>
     [Flags]
     public enum ParamCategory : long
     {
         /// <summary>
         /// None is zero and so stands for the empty set; HasFlag(None) is true for every value.
+        /// GetCategories and GetLabels therefore leave it out.
         /// </summary>
         None = 0,
         /// <summary>
-        /// The Description attribute gives each category a French label that differs from the
-        /// member name.
+        /// The Description attribute gives each category the French label that GetLabels returns;
+        /// a category without the attribute is listed under its member name.
         /// </summary>
         [Description("Affichage 3D")]
         Display3D = 1 << 0,
@@ -80,4 +84,41 @@
         [Description("Superviseur")]
         Supervisor = 1 << 25,
     }
+
+    /// <summary>
+    /// Splits a combined ParamCategory value into its categories and gives their French labels.
+    /// </summary>
+    public static class ParamCategoryLabels
+    {
+        /// <summary>
+        /// Returns each category set in the value, lowest bit first. The list is empty for None,
+        /// and bits that belong to no declared category are ignored.
+        /// </summary>
+        public static List<ParamCategory> GetCategories(this ParamCategory value)
+        {
+            var categories = new List<ParamCategory>();
+            foreach (ParamCategory category in Enum.GetValues(typeof(ParamCategory)))
+            {
+                if (category != ParamCategory.None && value.HasFlag(category))
+                    categories.Add(category);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the label of each category set in the value, in the order of GetCategories.
+        /// </summary>
+        public static List<string> GetLabels(this ParamCategory value)
+        {
+            var labels = new List<string>();
+            foreach (ParamCategory category in value.GetCategories())
+            {
+                string name = category.ToString();
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(ParamCategory).GetField(name), typeof(DescriptionAttribute));
+                labels.Add(description == null ? name : description.Description);
+            }
+            return labels;
+        }
+    }
 }
